When GetRecommendation fails at or after sending, what happens to the call depends on how it fails. A failed or cancelled send, a cancellation noticed once the response is in, or an unreadable body leaves the request, and any response, undisposed and the trace without an ending. A malformed 200 body is cleaned up but never traced as an error. From sending onwards, every failed call should release its request and response and report its error to tracing when tracing is on. Callers must still receive the same exceptions, and successful calls must behave as before.

From the moment the request is handed to tracing's SendRequest, the call can end in several ways, and only some of them are finished properly. A status other than 200 is the complete case: the error is traced, the request and response are disposed, and the HttpOperationException is thrown. A 200 with a body that does not parse is half complete, because both messages are disposed but tracing hears nothing. The remaining failures do neither.

Those remaining failures are ordinary ones. SendAsync throws when the connection fails or the token fires during the exchange. ThrowIfCancellationRequested throws just before the send, and again after the response has arrived. ReadAsStringAsync can also throw, in the non-200 branch and in the 200 branch, where it sits just outside the try. In each case the exception leaves the method directly, so nothing disposes _httpRequest or _httpResponse and no Error event follows the SendRequest event.

The caller cannot make up for this. On success the messages travel out in the result, so the caller can dispose them, but on a throw there is no result to hold them. PlatformClient builds this service around its own _httpClient and passes false for disposal, so disposing the service does not tidy up behind it either. Garbage collection probably reclaims the objects eventually, but a method that already disposes on two failure branches should not leave the others to chance.

Take a late cancellation for cart id "42". The response arrives, ReceiveResponse is traced, and the token is cancelled before the second check. Today that check throws OperationCanceledException with both messages still live, and the trace stops at ReceiveResponse. With the new lines the same OperationCanceledException reaches the caller, but first Error is traced with it and both messages are disposed. If the token is already cancelled before the send, there is no response yet, so only the request is disposed.

Now take a 200 whose body is the truncated text "[{". The present lines dispose both messages and throw SerializationException carrying "[{", yet a trace listener sees a response and then silence. Under the new lines the listener also gets an Error holding that same SerializationException. I trace the exception the caller actually sees and not the inner JsonException, which matches how the non-200 branch traces its HttpOperationException. The message, the raw content and the inner exception stay as they are.

The body reads deserve their own attention, because a response that has fully arrived can still fail to turn into text. A non-empty body whose content type names an unknown charset makes ReadAsStringAsync throw InvalidOperationException. On a 503 like that, the HttpOperationException has been created but not thrown, and the read failure escapes in its place. I keep that outcome, since replacing the exception would change what callers catch. The only difference is that the messages are released and the read failure is traced.

I considered one large try around everything from the send to the return. It would cover the same ground, but it would re-indent most of the method and the non-200 branch would then throw into a catch in the same method. I prefer narrow try blocks around the steps that can fail, all sharing one small private method, ReleaseFailedCall, that traces the error when tracing is on and then disposes. The non-200 branch uses it too, so there is one definition of how a failed call ends. A plain using on the messages is not an option, because on success they must leave alive inside the result.

Inside the helper I keep the order the non-200 branch already has: trace first, then dispose the request, then the response if there is one. The null check on the response matters now, because a failed send really does arrive there without one. The general catches rethrow with a bare throw, so the type, message and stack of the original exception survive. In the 200 branch the JsonException catch stays first and the general one follows it, which also covers a converter that throws something other than a JsonException.

Moving the second body read inside the existing try does not change which exception comes out of it: a read failure is not a JsonException, so it lands in the general catch and is rethrown untouched. Reading _statusCode after the cancellation check instead of before it makes no difference, since nothing uses the value in between. Failures before the send, while the request is still being put together, stay outside this change. No wire behaviour moves.

Tests should use a stub handler and a recording trace interceptor. The cases are a handler that throws, a token cancelled while the handler returns its response, a malformed 200 body, and an unreadable charset on both a 200 and a 503. Each should see the same exception type as today, exactly one Error event carrying that exception, no Exit event, and disposed messages. A valid 200 should still give an Exit event and a response the caller can read. One failing case with tracing off should confirm that the disposal does not depend on it.

@@ -156,14 +156,22 @@
                 ServiceClientTracing.SendRequest(_invocationId, _httpRequest);
             }
             // Cancellation is checked just before sending and again once the response has arrived.
-            cancellationToken.ThrowIfCancellationRequested();
-            _httpResponse = await HttpClient.SendAsync(_httpRequest, cancellationToken).ConfigureAwait(false);
-            if (_shouldTrace)
-            {
-                ServiceClientTracing.ReceiveResponse(_invocationId, _httpResponse);
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                _httpResponse = await HttpClient.SendAsync(_httpRequest, cancellationToken).ConfigureAwait(false);
+                if (_shouldTrace)
+                {
+                    ServiceClientTracing.ReceiveResponse(_invocationId, _httpResponse);
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (Exception ex)
+            {
+                ReleaseFailedCall(_shouldTrace, _invocationId, ex, _httpRequest, _httpResponse);
+                throw;
             }
             HttpStatusCode _statusCode = _httpResponse.StatusCode;
-            cancellationToken.ThrowIfCancellationRequested();
             string _responseContent = null;
             // Any status other than 200, including other 2xx codes, becomes an
             // HttpOperationException whose wrappers carry the request and the response body read
@@ -173,22 +181,22 @@
             {
                 var ex = new HttpOperationException(string.Format("Operation returned an invalid status code '{0}'", _statusCode));
                 if (_httpResponse.Content != null) {
-                    _responseContent =  await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    try
+                    {
+                        _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    }
+                    catch (Exception readError)
+                    {
+                        ReleaseFailedCall(_shouldTrace, _invocationId, readError, _httpRequest, _httpResponse);
+                        throw;
+                    }
                 }
                 else {
                     _responseContent = string.Empty;
                 }
                 ex.Request = new HttpRequestMessageWrapper(_httpRequest, _requestContent);
                 ex.Response = new HttpResponseMessageWrapper(_httpResponse, _responseContent);
-                if (_shouldTrace)
-                {
-                    ServiceClientTracing.Error(_invocationId, ex);
-                }
-                _httpRequest.Dispose();
-                if (_httpResponse != null)
-                {
-                    _httpResponse.Dispose();
-                }
+                ReleaseFailedCall(_shouldTrace, _invocationId, ex, _httpRequest, _httpResponse);
                 throw ex;
             }
             // Create Result
@@ -200,21 +208,23 @@
             // Deserialize Response
             if ((int)_statusCode == 200)
             {
-                _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
                 try
                 {
-                    // A malformed body disposes the request and response and throws
-                    // SerializationException holding the raw content.
+                    _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    // A malformed body traces the error, disposes the request and response and
+                    // throws SerializationException holding the raw content.
                     _result.Body = Microsoft.Rest.Serialization.SafeJsonConvert.DeserializeObject<IList<Models.UpSellItem>>(_responseContent, DeserializationSettings);
                 }
                 catch (JsonException ex)
                 {
-                    _httpRequest.Dispose();
-                    if (_httpResponse != null)
-                    {
-                        _httpResponse.Dispose();
-                    }
-                    throw new SerializationException("Unable to deserialize the response.", _responseContent, ex);
+                    var serializationError = new SerializationException("Unable to deserialize the response.", _responseContent, ex);
+                    ReleaseFailedCall(_shouldTrace, _invocationId, serializationError, _httpRequest, _httpResponse);
+                    throw serializationError;
+                }
+                catch (Exception ex)
+                {
+                    ReleaseFailedCall(_shouldTrace, _invocationId, ex, _httpRequest, _httpResponse);
+                    throw;
                 }
             }
             if (_shouldTrace)
@@ -222,6 +232,20 @@
                 ServiceClientTracing.Exit(_invocationId, _result);
             }
             return _result;
+        }
+        // Ends a call that returns no result: traces the error, then disposes both messages. The
+        // response is null when sending itself failed.
+        private static void ReleaseFailedCall(bool shouldTrace, string invocationId, Exception error, HttpRequestMessage request, HttpResponseMessage response)
+        {
+            if (shouldTrace)
+            {
+                ServiceClientTracing.Error(invocationId, error);
+            }
+            request.Dispose();
+            if (response != null)
+            {
+                response.Dispose();
+            }
         }
     }
 }
